Once the gun test ends early, it cannot be run again. Pressing Escape, or leaving the trigger, lowers the targets and clears the test's enable state for good. Putting the gun back and picking it up later only swaps the models; the targets stay down and movement is not locked. The MisheniRespawn switch is public but does nothing today. When it is set, putting the gun back after an early end should re-arm the room, so the next pickup starts the test again as if for the first time. A finished test, where all targets are dead, stays finished. With the switch off, behaviour must not change.

Today `ScriptEnable` starts true in the constructor, and `MisheniOff` is the only thing that touches it, setting it to false. The whole gun-held block in `Update` is gated on `ItemScriptScript.GunIsTaken && ScriptEnable`. After an Escape abort, or a trigger exit that calls `MisheniOff`, that block never runs again for the life of the component. Picking the gun up a second time only reaches the `!GunIsTaken` branch on the way, which calls `PutGunBack` and `GunVisibilityOff` and nothing else. So an aborted test is gone, and nothing in the class can bring it back.

The class already has a public `MisheniRespawn` flag that is declared and never read. I want to give it this meaning: when it is set, the room may be run again after an early end. I prefer that to inventing a new switch. It keeps the default behaviour exactly as it is, because the field defaults to false. That matters because a test already asserts that `ScriptEnable` is false after the test is switched off, and that expectation must keep holding for a default component.

The natural moment to re-arm is when the gun has been put back, that is, inside the existing `!ItemScriptScript.GunIsTaken` branch. Re-arming while the gun is still held would make the very next frame re-enter the gun-held block. That would raise the targets and lock movement right after the player pressed Escape to get out, which defeats the abort. Tying it to putting the gun back means the player has to go through a clean put-down and pick-up cycle, which is what "run it again" looks like from their side.

The condition is `MisheniRespawn && !ScriptEnable && !GunTestFinished`. The `!ScriptEnable` part makes it an early-end check: before the first run `ScriptEnable` is still true, so the branch is a no-op then. The `!GunTestFinished` part keeps a completed test completed. When all three `HealthEnemy` components are Dead, the latch block calls `MisheniOff` and then sets `GunTestFinished` in the same frame, before the `!GunIsTaken` branch runs. A finished room is therefore never re-armed. That is right, because nothing here revives the targets, and re-raising dead targets would leave a test that can never finish.

Re-arming has to restore more than `ScriptEnable`. `GetCover` is documented as starting false, so the first active frame with the cover button off plays `UpCover` once. After an abort it can be left either way. If the player aborted while in cover, it is false and the camera is still at the end of `DownCover`. If not, it is true. Putting it back to false makes a second run start from the same cover state as the first one, and returns the camera to the standing pose if it was left down. I am putting both assignments into one small public method next to `MisheniOff`. The re-arm then reads as the counterpart to switching off, and other room scripts can call it if they need to. `MisheniIsUp` needs nothing: `MisheniDown` clears it as soon as the coroutine starts, before its first yield, so `MisheniUp` will raise the targets again on the next pickup.

An example with the flag off: the player picks up the gun, presses Escape, and puts the gun back. `ScriptEnable` is false and `GunTestFinished` is false, so the new condition fails on `MisheniRespawn` and `ScriptEnable` stays false. Picking the gun up again shows the held model only. That is identical to today. The same sequence with `MisheniRespawn` true: on the first frame the gun is not held, `ScriptEnable` becomes true and `GetCover` becomes false. On the next pickup the gun-held block runs and `MisheniUp` plays the raise, because `MisheniIsUp` is false. Movement is locked and the fire GUI comes back. If instead all three targets died, `GunTestFinished` is true and the put-down leaves `ScriptEnable` false, with or without the flag.

One edge case is the `ao` flag on `ChangeMaterial`. `MisheniDown` clears it 0.5 s after the lower starts, and `MisheniUp` sets it 0.3 s after the raise starts. If a new raise began within 0.2 s of a lower, the older clear would land last. A re-arm needs a full put-down and pick-up between the two, so I do not expect that gap in practice. I am leaving the coroutines alone rather than stopping them.

Several comments become inaccurate and need mending. The constructor's note says `ScriptEnable` runs until `MisheniOff` clears it. The Escape comment says the block stops on later frames even though the gun is held. The comment on the not-held branch lists only the model swap. The `MisheniOff` summary says clearing `ScriptEnable` keeps `Update` from restarting the targets. Each should mention the put-back re-arm under `MisheniRespawn`. `MisheniRespawn` itself gets a summary saying what it now does.

A test should pin down several cases. With the flag off, `ScriptEnable` stays false after `MisheniOff` followed by a frame with the gun not held. With the flag on, the same sequence sets `ScriptEnable` true and `GetCover` false. With the flag on but `GunTestFinished` true, `ScriptEnable` stays false. After re-arming and taking the gun again, `MisheniIsUp` is true again.

Nothing else in the class depends on `ScriptEnable` being permanently false. `Enable2` handling and the trigger callbacks are untouched. `OnTriggerExit` still calls `MisheniOff` only when the targets are up.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Starts with ScriptEnable true so the gun-taken block in Update can run until MisheniOff
-	/// clears it.
+	/// clears it. With MisheniRespawn set, putting the gun back after an early end sets it again.
 	/// </summary>
 	public GunTestActivate()
 	{
@@ -30,6 +30,11 @@
 	/// </summary>
 	public bool Enable2 = default;
 	public bool ScriptEnable = default;
+	/// <summary>
+	/// Lets the test be run again after it was ended early (Escape or trigger exit): once the gun
+	/// is put back, RearmTest restores the starting state so the next pickup raises the targets
+	/// again. A finished test (GunTestFinished) is never re-armed. Off by default.
+	/// </summary>
 	public bool MisheniRespawn = default;
 	/// <summary>
 	/// Remembers which cover animation was last started, so each one starts only on a change of
@@ -150,7 +155,8 @@
 			}
 			
 			// MisheniOff clears ScriptEnable, so this whole block stops on later frames even
-			// though the gun is still held.
+			// though the gun is still held. With MisheniRespawn set it is re-armed only after the
+			// gun is put back, so the abort is not undone on the next frame.
 			if (Input.GetKey(KeyCode.Escape))
 			{
 				MisheniOff();
@@ -159,11 +165,16 @@
 		}
 		
 		// Repeats every frame the gun is not held, keeping the placed model shown, the held model
-		// hidden and firing off.
+		// hidden and firing off. After an early end, MisheniRespawn re-arms the test here so the
+		// next pickup starts it again; GunTestFinished keeps a completed test from re-arming.
 		if (!ItemScriptScript.GunIsTaken)
 		{
 			PutGunBack();
 			GunVisibilityOff();
+			if (MisheniRespawn && !ScriptEnable && !GunTestFinished)
+			{
+				RearmTest();
+			}
 		}
 		
 	}
@@ -312,8 +323,9 @@
 	}
 	
 	/// <summary>
-	/// Ends the test. Clearing ScriptEnable keeps Update from restarting the targets, and the GUI,
-	/// hand pose and player movement are put back.
+	/// Ends the test. Clearing ScriptEnable keeps Update from restarting the targets (until
+	/// RearmTest, when MisheniRespawn is set), and the GUI, hand pose and player movement are put
+	/// back.
 	/// </summary>
 	public virtual void MisheniOff()
 	{
@@ -327,6 +339,18 @@
 		HandsIntroScript.HandsStand();
 		CharacterMotorScript.enabled = true;
 		CharacterControllerScript.enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts the test back into the state it starts in, so taking Stvol2 again raises the targets
+	/// and locks movement as on the first pickup. GetCover is cleared so the first active frame
+	/// runs UpCover once, as on the first run. MisheniIsUp needs no reset: MisheniDown already
+	/// cleared it.
+	/// </summary>
+	public virtual void RearmTest()
+	{
+		ScriptEnable = true;
+		GetCover = false;
 	}
 	
 	/// <summary>
